The mailbox loading dialog cannot be dismissed while the destination is being listed. It has no border, no close box and no button, and its closing handler refuses every close that does not come from the worker. If the destination server is slow or hangs, the user is stuck behind a modal wait box with no way out.

The dialog should offer a Cancel button, also reachable with Escape, that closes it at once. A cancelled wait should hand back no mailboxes and a clear "cancelled" error through the existing error call. Anything the abandoned listing finds later must be ignored, and it must not keep the application running.

Today the form starts a thread in `CLoadingFrm_Load` that runs `GetData`. For the "UserMailbox" type, `GetData` calls `m_DestinationEnumerator.EnumeratorObject`, passing `m_UserMailboxList` directly. In its finally block it invokes a delegate that sets `m_bClosed` and calls `Close()`. `CLoadingFrm_FormClosing` cancels any close while `m_bClosed` is false. The designer code sets `FormBorderStyle.None` and adds only a panel with two labels. So the only way the dialog ever goes away is for `EnumeratorObject` to return or throw. A listing that hangs on the network leaves the user stuck behind a modal window they cannot move, close or escape.

The enumerator call itself cannot be interrupted. It takes no cancellation token and blocks until the remote side answers. Real cancellation of the listing is therefore out of reach from this form. What I can offer is cancellation of the wait: the dialog closes immediately, the caller gets a definite "cancelled" outcome, and the abandoned listing runs to completion in the background without affecting anything.

That immediately exposes two problems in the current shape. First, the worker writes straight into `m_UserMailboxList` and `m_strError`. If the dialog closes early, the caller would call `GetUserMailBoxList` while the enumerator is still appending to the very list being iterated. That gives a torn read or an "collection was modified" exception, which the catch there would log and then drop the rest of the mailboxes. Second, the worker's finally block always invokes `Close()` on the form. After a cancel that invoke targets a form that may already have lost its handle or been disposed by the caller. From a raw thread, that exception would escape and take the process down.

So the worker stops writing to the shared fields while it runs. It lists into a local `userMailboxList` and keeps its error in a local `strResultError`. In the finally block it takes a lock, `m_SyncLock`. If `m_bCancelled` is still false, it publishes both values into `m_UserMailboxList` and `m_strError`, marks `m_bFinished`, and only then marshals the close. If the user got there first, the worker drops its results and does not touch the form at all. The Cancel click handler takes the same lock. If `m_bFinished` is already set, it simply returns, because a close is already queued behind it on the UI thread. Otherwise it sets `m_bCancelled`, stores the cancellation message in `m_strError`, sets `m_bClosed` and closes. One of the two sides always decides the outcome, and never both. Neither side holds the lock across `Invoke`, so the UI thread can never be blocked waiting for a worker that is itself waiting on the UI thread.

A partial result after an exception is still published, as before. The old code let the enumerator fill `m_UserMailboxList` in place, so whatever it had appended before throwing was what the caller saw. Now the local list is published in the finally block with the same contents. The exception path keeps `m_strError` empty exactly as the field comment says. Unknown types still fall straight through to the finally block and close with an empty list and no error.

Marshalling goes through a small helper, `RunOnUiThread`. It skips the call when the form is disposed or has no handle, and it swallows `ObjectDisposedException` and `InvalidOperationException`. The status-label update at the start of `GetData` uses it too. The user can cancel before that update runs, and the worker should then quietly carry on rather than fail. On the normal path the form is still open, its handle exists because `Load` has run, and the helper behaves exactly like the plain `Invoke` it replaces.

The thread becomes a background thread. A cancelled listing may keep running long after the user has moved on or closed the application. A foreground thread would keep the process alive until the server answered.

In the designer code I add a `cancelButton` to `panel1` in the lower right corner, below the status text. Its `Click` is wired to the handler and it is set as the form's `CancelButton`, so Escape reaches it without a title bar. I set its `DialogResult` explicitly to `None`, so that the click handler alone decides whether the dialog closes. Even if something set it to `Cancel`, a click after the worker has finished would only cause a close attempt. `FormClosing` would still refuse it because `m_bClosed` is false, and the worker's queued close would then run as usual. The close still goes through `Close()` on both paths. The modal result is therefore the same on both paths as it is today, and callers tell the outcomes apart through `ReturnError`, as they already do.

I considered an alternative that the closing handler almost invites: simply letting `FormClosing` allow user closes and leaving everything else alone. It would reintroduce both races described above. The caller would also have no way to know the list is incomplete, because `m_strError` would still be empty. A cancelled wait must not look like "no mailboxes found". That is why the cancel path writes a concrete message, "Retrieving mailbox users was cancelled by the user.", into the error. This is the one difference a caller will notice. After a cancel, `ReturnError` yields that text instead of an empty string, and `GetUserMailBoxList` appends nothing. The calling user control already reads `ReturnError` after the dialog, so it will surface the message through whatever it does with a non-empty error.

`ReturnError` and `GetUserMailBoxList` now read their fields under the same lock. The values are final by the time the dialog has closed. The lock costs nothing here and makes the hand-off from the worker thread explicit instead of relying on the `Invoke` round trip for visibility. `GetUserMailBoxList` takes a snapshot of the list reference under the lock and iterates that. Its duplicate check against the caller's list is unchanged.

Take an example where the server hangs for minutes. Today the user cannot close the window. Alt+F4 reaches `FormClosing` and is cancelled because `m_bClosed` is false. With the new code, pressing Escape runs the click handler, `m_bCancelled` becomes true, and the dialog closes. `ReturnError` then returns "Retrieving mailbox users was cancelled by the user.", and `GetUserMailBoxList` leaves the caller's list untouched. When the server finally answers, the worker finds `m_bCancelled` set, discards its list and exits without invoking anything.

In a second example, `EnumeratorObject` returns false with `strError` "Access denied" before anyone clicks. The worker publishes an empty list and "Access denied", sets `m_bFinished` and closes the dialog, which matches today's result. A click that lands just after publishing finds `m_bFinished` and does nothing, so the real error is never overwritten by the cancellation message.

One risk remains that the form cannot solve: the abandoned worker still uses `m_DestinationConnection`. If the caller immediately retries with the same connection, two listings may briefly share it. That probably needs a look in the calling control, but it is no worse than the user killing the process today.

A test should pin down several things. A cancel while a stub enumerator blocks yields the cancellation text and an empty list. A stub that completes first yields its own list and error even if Cancel is clicked afterwards. When the blocked stub is finally released after a cancel, no exception escapes the worker and the caller's results do not change. The existing UI tests that skip past this dialog are unaffected, because it still closes by itself when the listing ends.

@@ -1,10 +1,12 @@
 /*
- * This form runs the destination mailbox listing off the UI thread and blocks the caller for as
- * long as the listing runs. The constructor only stores the connection, the enumerator, the type
- * and the titles. Load then starts a worker thread that runs GetData. The worker fills
- * m_UserMailboxList and m_strError and always marshals a close back to the UI thread. ReturnError
- * and GetUserMailBoxList are meant to be read after ShowDialog returns, when the worker has
- * finished writing both.
+ * This form runs the destination mailbox listing off the UI thread and blocks the caller until
+ * the listing finishes or the user cancels the wait. The constructor only stores the connection,
+ * the enumerator, the type and the titles. Load then starts a background worker thread that runs
+ * GetData. The worker lists into a list of its own and, unless the user has cancelled, publishes
+ * that list and its error under m_SyncLock and marshals a close back to the UI thread. The Cancel
+ * button (or Escape) closes the dialog at once and reports a cancellation error; whatever the
+ * abandoned worker finds afterwards is discarded. ReturnError and GetUserMailBoxList are meant to
+ * be read after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,39 @@
 {
     /// <summary>
     /// Modal wait dialog that lists the destination mailboxes on a worker thread and closes itself
-    /// when done. The caller reads the outcome through ReturnError and GetUserMailBoxList.
+    /// when done, or as soon as the user cancels. The caller reads the outcome through ReturnError
+    /// and GetUserMailBoxList.
     /// </summary>
     public class CLoadingFrm : Form
     {
         private IDestinationConnection m_DestinationConnection;
         private IDestinationEnumerator m_DestinationEnumerator;
         /// <summary>
-        /// The worker thread fills this list, and it is read only after the dialog has closed.
+        /// The worker thread replaces this list when it finishes without being cancelled, and it
+        /// is read only after the dialog has closed. After a cancel it stays empty.
         /// </summary>
         private List<IDestinationObject> m_UserMailboxList = new List<IDestinationObject>();
         private string m_Type = string.Empty;
         /// <summary>
         /// This stays empty on success and also when GetData throws, because an exception is only
-        /// logged.
+        /// logged. After a cancel it holds CANCELLED_ERROR.
         /// </summary>
         private string m_strError = string.Empty;
         bool m_bClosed = false;
+        /// <summary>
+        /// m_bCancelled and m_bFinished are guarded by m_SyncLock, so exactly one of the worker
+        /// and the Cancel button decides what the caller reads.
+        /// </summary>
+        private bool m_bCancelled = false;
+        private bool m_bFinished = false;
+        private readonly object m_SyncLock = new object();
+        private const string CANCELLED_ERROR = "Retrieving mailbox users was cancelled by the user.";
 
         private IContainer components = null;
         private Panel panel1;
         private Label statuslabel;
         private Label toolHeadinglabel;
+        private Button cancelButton;
 
         public CLoadingFrm(IDestinationConnection DestinationConnection, IDestinationEnumerator DestinationEnumerator, string strType, CProjectAttribute projectAttribute)
         {
@@ -59,6 +72,9 @@
             {
                 // Invoke from the worker needs the window handle, so the thread starts on Load.
                 Thread thrDoWork = new Thread(new ThreadStart(GetData));
+                // A cancelled listing keeps running until the enumerator returns, so the thread
+                // must not keep the application alive after the user has moved on.
+                thrDoWork.IsBackground = true;
                 thrDoWork.Start();
             }
             catch (Exception ex)
@@ -70,23 +86,27 @@
 
         private void GetData()
         {
+            // The worker lists into its own list and only publishes it at the end, so a cancelled
+            // run can never change what the caller reads after the dialog has closed.
+            List<IDestinationObject> userMailboxList = new List<IDestinationObject>();
+            string strResultError = string.Empty;
             try
             {
                 // Only "UserMailbox" does any work. Any other type skips straight to the finally
                 // block, so the dialog closes at once with an empty list and no error.
                 if (m_Type == "UserMailbox")
                 {
-                    this.Invoke(new MethodInvoker(delegate
+                    RunOnUiThread(new MethodInvoker(delegate
                     {
                         statuslabel.Text = "Please wait while retrieving mailbox user";
                     }));
                     string strError = string.Empty;
                     // No filter argument is passed, and "User" selects the kind of object the
                     // enumerator lists.
-                    bool bIsOK = m_DestinationEnumerator.EnumeratorObject(m_DestinationConnection, m_UserMailboxList, null, ref strError, "User");
+                    bool bIsOK = m_DestinationEnumerator.EnumeratorObject(m_DestinationConnection, userMailboxList, null, ref strError, "User");
                     if (bIsOK == false)
                     {
-                        m_strError = strError;
+                        strResultError = strError;
                     }
                 }
             }
@@ -97,32 +117,80 @@
             }
             finally
             {
-                // The finally block closes the dialog even after an exception. Invoke waits until
-                // the UI thread has run the delegate.
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    // The flag must be set before Close, or FormClosing would cancel this close
-                    // too.
-                    m_bClosed = true;
-                    Close();
-                }));
+                bool bPublished = false;
+                lock (m_SyncLock)
+                {
+                    // If the user has already cancelled, the dialog is gone and its result is the
+                    // cancellation, so whatever this run found is dropped.
+                    if (m_bCancelled == false)
+                    {
+                        m_UserMailboxList = userMailboxList;
+                        m_strError = strResultError;
+                        m_bFinished = true;
+                        bPublished = true;
+                    }
+                }
+                if (bPublished)
+                {
+                    // The finally block closes the dialog even after an exception. Invoke waits
+                    // until the UI thread has run the delegate.
+                    RunOnUiThread(new MethodInvoker(delegate
+                    {
+                        // The flag must be set before Close, or FormClosing would cancel this
+                        // close too.
+                        m_bClosed = true;
+                        Close();
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate on the UI thread unless the form is already gone, which happens when
+        /// the user cancelled and the caller has moved on.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed after the check; there is nothing left to update.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed after the check; there is nothing left to update.
             }
         }
 
         public void ReturnError(ref string strError)
         {
-            strError = m_strError;
+            lock (m_SyncLock)
+            {
+                strError = m_strError;
+            }
         }
 
         /// <summary>
         /// Appends the listed mailboxes whose address is not already in the caller's list,
-        /// ignoring case.
+        /// ignoring case. After a cancel the list is empty, so nothing is appended.
         /// </summary>
         public void GetUserMailBoxList(List<IDestinationObject> destinationObjectList)
         {
+            List<IDestinationObject> userMailboxList;
+            lock (m_SyncLock)
+            {
+                userMailboxList = m_UserMailboxList;
+            }
             try
             {
-                foreach (IDestinationObject destinationObject in m_UserMailboxList)
+                foreach (IDestinationObject destinationObject in userMailboxList)
                 {
                     // The comparison lowercases both addresses. A null address throws into the
                     // catch, which keeps the mailboxes added so far and drops the rest.
@@ -141,15 +209,35 @@
 
         private void CLoadingFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the worker closes the dialog.
+            // Only the worker or the Cancel button closes the dialog.
             if (m_bClosed == false)
             {
                 // Cancelling blocks every other kind of close, so the dialog stays up until the
-                // worker finishes.
+                // worker finishes or the user presses Cancel.
                 e.Cancel = true;
             }
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            lock (m_SyncLock)
+            {
+                // The worker has already published its result and its close is queued behind
+                // this handler, so the real outcome wins.
+                if (m_bFinished)
+                {
+                    return;
+                }
+                m_bCancelled = true;
+                m_strError = CANCELLED_ERROR;
+            }
+            // The enumerator cannot be interrupted; the worker runs on in the background and
+            // discards what it finds.
+            cancelButton.Enabled = false;
+            m_bClosed = true;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,7 +248,8 @@
         }
 
         /// <summary>
-        /// The form has no border or title bar, so there is no close box; it opens centred on its
+        /// The form has no border or title bar, so there is no close box; the Cancel button, also
+        /// reached with Escape, is the only way for the user to leave. It opens centred on its
         /// parent.
         /// </summary>
         private void InitializeComponent()
@@ -168,6 +257,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.toolHeadinglabel = new System.Windows.Forms.Label();
             this.statuslabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,6 +266,7 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.toolHeadinglabel);
             this.panel1.Controls.Add(this.statuslabel);
+            this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Location = new System.Drawing.Point(5, 5);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(466, 141);
@@ -202,12 +293,25 @@
             this.statuslabel.TabIndex = 2;
             this.statuslabel.Text = "Please wait while retrieving mailbox user";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cancelButton.Location = new System.Drawing.Point(378, 106);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 25);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // CLoadingFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(476, 151);
+            this.CancelButton = this.cancelButton;
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
